The device consistency predicates have no way to ask whether a device only needs updating, or whether it is simply consistent. The combined checks spell out the updated states each time, so a new or changed state has to be corrected in several places. Callers that care about devices still waiting for association or linking also have to join two checks by hand. Make these questions directly answerable and have each state assigned to its workflow step once. The documentation should also say that an unset consistency counts as to be associated. Existing checks must keep their names and results.

The class promises predicates that group DeviceConsistency values into the states each workflow step acts on. Linking has such a predicate, IsToBeLinked, which accepts ToBeLinkedWithoutSN and ToBeLinkedWithSN. Updating has none. The updated pair only appears inside combined checks, so code that wants to know whether a device needs an update and nothing else has to compare against both members itself.

The same gap shows up inside the combined checks. IsToBeDiscoveredOrUpdated, IsToBeLinkedOrUpdated and IsConsistentOrToBeUpdated each write out ToBeUpdatedWithoutSN and ToBeUpdatedWithSN. That is one piece of knowledge held three times, and each summary repeats the member names once more. If a further updated state is ever introduced, all three bodies need the same correction, and missing one gives two workflow steps different ideas of what "to be updated" means. Nothing in the compiler would point that out.

The cause is that the combined checks are built from raw enum members and not from the single-step checks. So I want a predicate for the updated step, one for the finished state, and then combined checks that only say which steps they join. IsToBeUpdated holds the updated pair, IsConsistent holds the single Consistent member, and the bodies of the combined checks become a plain "or" of two calls. After that the pair is written down once, and each combined body reads the same way as its name.

There is also a combination that callers already need. The remote table editor task tests a child device with a negated IsToBeAssociated and a negated IsToBeLinked joined by "and". I add IsToBeAssociatedOrLinked for that question. Its negation is exactly the joined form, because "not (A or B)" equals "not A and not B". I leave that caller alone; it keeps compiling and keeps its answer, and it can move to the shorter form whenever someone touches it.

I consider a private flags enum with one function that maps each consistency value to a set of steps, with every predicate testing a mask. It also gives a single source of truth, but it brings a second vocabulary next to DeviceConsistency and a mapping function for what is a handful of comparisons. A switch over the members would also depend on all of them having distinct numeric values, which equality comparisons do not require. Composing small extension methods keeps the present expression-bodied style and introduces no new type.

The awkward value is 0. IsToBeAssociated accepts ToBeAssociatedWithSN, but also anything whose cast to Byte is 0, and its summary only mentions the first. Zero is what an enum field holds in C# before anyone assigns it, so an unset device counts as to be associated. That is a reasonable rule but a surprising one to find only in the expression. I state it in the summary and in the returns text, and I leave the expression itself as it is.

That matters for the new combined check. IsToBeAssociatedOrLinked calls IsToBeAssociated and does not compare against ToBeAssociatedWithSN on its own, so it inherits the zero rule. Had I written the three members out, an unset device would have been reported as neither to be associated nor to be linked, and the new check would have disagreed with the two checks it is meant to join. Its summary says that the unset value is included.

Take ToBeUpdatedWithSN as an input. Under the present lines IsToBeLinkedOrUpdated gets there through its fourth comparison and returns true. Under the new lines IsToBeLinked returns false, IsToBeUpdated returns true, and the result is still true. IsConsistentOrToBeUpdated also gives true both ways, now by way of IsConsistent returning false and IsToBeUpdated returning true. The new IsToBeUpdated gives true for this value, and IsToBeAssociatedOrLinked gives false.

Take the raw value 0 as a second input. IsToBeAssociated returns true today and still does, and IsToBeAssociatedOrLinked returns true as well. IsConsistentOrToBeRedundancyAligned returns false for a value that is neither of its two members, before and after, assuming as usual that neither of them is itself numbered 0. This check is the one the build wizard and the device command view model rely on, so its answer must not drift while its body changes to calls.

Three of the rewritten bodies lean on predicates I do not touch. IsToBeDiscovered has to accept exactly ToBeDiscoveredWithoutSN and ToBeDiscoveredWithSN, and IsToBeRedundancyAligned has to accept ToBeRedundancyAligned alone. Their names say so, but I still check both definitions before relying on them, since a wider match in either would leak into the combined result. The public names and signatures of the existing methods stay, so calls written in the static form keep working alongside the extension form.

A test should run over every defined DeviceConsistency member plus the raw value 0 and compare each combined predicate with an explicit list of expected members, not with the single predicates, otherwise it would only restate the implementation. It should pin that IsToBeUpdated accepts both updated members and nothing else, that IsConsistent rejects ToBeRedundancyAligned, and that IsToBeAssociatedOrLinked accepts 0. With those fixed, a later change to one step is felt in every combined check on purpose, and any unintended change to an existing answer shows up at once.

@@ -4,17 +4,19 @@
 {
 	/// <summary>
 	/// Extension predicates that group DeviceConsistency values into the states each workflow step
-	/// acts on.
+	/// acts on. Every single step has its own predicate; the predicates that cover several steps are
+	/// built from those, so that a value is assigned to its step in one place only.
 	/// </summary>
 	public static class DeviceConsistencyHelper
 	{
 		#region Static Methods
 
 		/// <summary>
-		/// Check consistency for ToBeAssociatedWithSN
+		/// Check consistency for ToBeAssociatedWithSN. A consistency that was never set (value 0)
+		/// counts as to be associated too.
 		/// </summary>
 		/// <param name="consistency"></param>
-		/// <returns></returns>
+		/// <returns>True for ToBeAssociatedWithSN and for the unset value 0</returns>
 		public static Boolean IsToBeAssociated(this DeviceConsistency consistency) => ((Byte)consistency == 0) || (consistency == DeviceConsistency.ToBeAssociatedWithSN);
 
 		/// <summary>
@@ -32,38 +34,50 @@
 		public static Boolean IsToBeLinked(this DeviceConsistency consistency) => (consistency == DeviceConsistency.ToBeLinkedWithoutSN) || (consistency == DeviceConsistency.ToBeLinkedWithSN);
 
 		/// <summary>
-		/// Check consistency for ToBeDiscoveredWithoutSN, ToBeDiscoveredWithSN, ToBeUpdatedWithoutSN and ToBeUpdatedWithSN
+		/// Check consistency for ToBeUpdatedWithoutSN and ToBeUpdatedWithSN
+		/// </summary>
+		/// <param name="consistency"></param>
+		/// <returns>True if updating is the step the device is waiting for</returns>
+		public static Boolean IsToBeUpdated(this DeviceConsistency consistency) => (consistency == DeviceConsistency.ToBeUpdatedWithoutSN) || (consistency == DeviceConsistency.ToBeUpdatedWithSN);
+
+		/// <summary>
+		/// Only Consistent matches; ToBeRedundancyAligned does not, unlike
+		/// IsConsistentOrToBeRedundancyAligned.
+		/// </summary>
+		/// <param name="consistency"></param>
+		/// <returns>True if no step is left for the device</returns>
+		public static Boolean IsConsistent(this DeviceConsistency consistency) => consistency == DeviceConsistency.Consistent;
+
+		/// <summary>
+		/// Check consistency for the states of IsToBeAssociated (including the unset value 0) and
+		/// IsToBeLinked
+		/// </summary>
+		/// <param name="consistency"></param>
+		/// <returns>True if the device still has to be associated or linked</returns>
+		public static Boolean IsToBeAssociatedOrLinked(this DeviceConsistency consistency) => consistency.IsToBeAssociated() || consistency.IsToBeLinked();
+
+		/// <summary>
+		/// Check consistency for the states of IsToBeDiscovered and IsToBeUpdated
 		/// </summary>
 		/// <param name="consistency"></param>
 		/// <returns></returns>
-		public static Boolean IsToBeDiscoveredOrUpdated(this DeviceConsistency consistency) => 
-			(consistency == DeviceConsistency.ToBeDiscoveredWithoutSN) || 
-			(consistency == DeviceConsistency.ToBeDiscoveredWithSN) || 
-			(consistency == DeviceConsistency.ToBeUpdatedWithoutSN) || 
-			(consistency == DeviceConsistency.ToBeUpdatedWithSN);
+		public static Boolean IsToBeDiscoveredOrUpdated(this DeviceConsistency consistency) => consistency.IsToBeDiscovered() || consistency.IsToBeUpdated();
 
 
 		/// <summary>
-		/// Check consistency for ToBeLinkedWithoutSN, ToBeLinkedWithSN, ToBeUpdatedWithoutSN and ToBeUpdatedWithSN
+		/// Check consistency for the states of IsToBeLinked and IsToBeUpdated
 		/// </summary>
 		/// <param name="consistency"></param>
 		/// <returns></returns>
-		public static Boolean IsToBeLinkedOrUpdated(this DeviceConsistency consistency) => 
-			(consistency == DeviceConsistency.ToBeLinkedWithoutSN) || 
-			(consistency == DeviceConsistency.ToBeLinkedWithSN) || 
-			(consistency == DeviceConsistency.ToBeUpdatedWithoutSN) || 
-			(consistency == DeviceConsistency.ToBeUpdatedWithSN);
+		public static Boolean IsToBeLinkedOrUpdated(this DeviceConsistency consistency) => consistency.IsToBeLinked() || consistency.IsToBeUpdated();
 
 
 		/// <summary>
-		/// Check consistency for Consistent, ToBeUpdatedWithoutSN and ToBeUpdatedWithSN
+		/// Check consistency for Consistent and the states of IsToBeUpdated
 		/// </summary>
 		/// <param name="consistency"></param>
 		/// <returns></returns>
-		public static Boolean IsConsistentOrToBeUpdated(this DeviceConsistency consistency) =>
-			(consistency == DeviceConsistency.Consistent) ||
-			(consistency == DeviceConsistency.ToBeUpdatedWithoutSN) ||
-			(consistency == DeviceConsistency.ToBeUpdatedWithSN);
+		public static Boolean IsConsistentOrToBeUpdated(this DeviceConsistency consistency) => consistency.IsConsistent() || consistency.IsToBeUpdated();
 
 
 		/// <summary>
@@ -71,7 +85,7 @@
 		/// </summary>
 		/// <param name="consistency"></param>
 		/// <returns></returns>
-		public static Boolean IsConsistentOrToBeRedundancyAligned(this DeviceConsistency consistency) => consistency == DeviceConsistency.Consistent || consistency == DeviceConsistency.ToBeRedundancyAligned;
+		public static Boolean IsConsistentOrToBeRedundancyAligned(this DeviceConsistency consistency) => consistency.IsConsistent() || consistency.IsToBeRedundancyAligned();
 
 
 
